The search form for packages under a catalog group is harder to follow than its job requires. Its constructor walks the group tree, loads the applications, reduces them to distinct packages and fills the grid, all in one run of statements. The search rule sits inside a grid binding expression, and the rule for which row counts as selected is packed into the create handler. Please restructure the form so that each of these steps can be read and changed separately. The listed packages, their order, search results and identifier creation must stay exactly as they are.

The constructor does four jobs in sequence. It reads the group tree, walks it into a list of group IDs, queries the applications for those IDs and flattens them to distinct packages, and then shows them. Nothing is wrong with the result. The trouble is that the locals of one job stay in scope for the next, and the only guide to where a job ends is a comment. Someone who wants to change how packages are gathered has to read through the tree walk first.

The densest line is the one inside the loop. It filters the tree, compares the parent with groups[i], projects to MemberGroupId, drops IDs already present and appends to the very list being iterated. Two ideas are mixed there: what a direct child group is, and how the walk avoids visiting a group twice. I want the first to have its own name, so that the loop shows only the second. The child test then takes the parent ID as a plain parameter and no longer captures the loop variable and the growing list in its lambda.

The walk itself stays as it is. With a start group of 5, where 7 and 9 sit under 5 and 12 sits under 7, the present lines build 5, then 5, 7, 9, then 5, 7, 9, 12. The new lines do the same: the first pass asks for the children of 5 and appends 7 and 9, the second asks for those of 7 and appends 12, and the last two find nothing. A tree row that points back to 5 is still removed by Except(groups), so the loop still ends. I also keep the ToList call, so the children are settled before groups is extended.

A recursive walk would look shorter, but it would produce 5, 7, 12, 9, and the order of IDs goes into the InOperator criterion. That order probably does not matter to the query, yet a restructuring should not depend on a guess like that. Indexing the tree by parent would save repeated scans, but that is a performance change with its own questions, such as how the key type of ParentId behaves, and this form gives no sign that it needs it.

For the loading step I return a list and let the constructor assign it. The _packages field is readonly, so a helper method could not set it anyway, and the assignment reads well as a single statement that feeds the collected groups into the load. The parameter stays a List<int>, the same static type that is passed to InOperator today, so the same constructor overload is chosen. The order of work is also kept: _cdl is created first, then the tree is read, then the applications, and only then is the grid filled.

The search rule deserves a name too. At present the lambda combines the blank check with two Contains calls, and the comment explaining it stands above the line that trims the text, not next to the condition. Moving the condition and its comment into one small predicate leaves the method with two plain steps: trim the text, then bind the matching packages.

One shortcut is tempting there and has to be resisted. Contains with an empty text is already true for any non-null field, so the blank check looks redundant. It is not: a package whose product name and manufacturer are both null would vanish from an unfiltered list, because Contains returns false for null. With a blank search such a package is shown now and is shown afterwards. With "reader " typed, the text becomes "reader", so a package named "PDF Reader" matches before and after, while the package with two null fields does not.

In the create handler, FocusedRowHandle is read twice within one conditional expression, once for the bounds check and once for the fetch. I read it once into a local and return the package or null from a small method. I considered asking the grid directly for its focused row, but a group row has a negative handle and the present code deliberately treats it as no selection; the grid's own call may not do that. So a handle of -1 still gives null and the click does nothing, while a handle of 0 still fetches the first row.

Outside the form nothing should be noticeable. The factory calls the constructor with a connection string and a group ID, and a test drives the form through that factory with group 7; the signature and the cast of the group ID to int stay. Every new method is private. The comment at the top of the file credits the constructor with the walk and the loading, so it has to be updated to say which method does what.

Since the behaviour is meant to be identical, useful tests would pin what could slip: a nested group tree with a row leading back to the start, a package shared by two deployment types appearing once, a blank search that keeps a package without name or manufacturer, and a create click with no data row focused that opens no dialog.

@@ -1,9 +1,10 @@
 /*
  * Lists the packages found under one catalog group and every group below it, filters them by a
- * search text, and opens the identifier create dialog for the focused package. The constructor
- * walks the catalog tree to collect group IDs. It then loads the applications in those groups and
- * keeps the distinct non-null packages of their deployment types in _packages. ShowPackages
- * filters that cached list on each search without querying again. Creating an identifier passes
+ * search text, and opens the identifier create dialog for the focused package. CollectGroupIds
+ * walks the catalog tree to gather group IDs. LoadPackages then loads the applications in those
+ * groups and returns the distinct non-null packages of their deployment types, which the
+ * constructor keeps in _packages. ShowPackages filters that cached list on each search without
+ * querying again. Creating an identifier passes
  * the package's product name, version and manufacturer to the dialog, and reports the returned
  * identifier only when the dialog ends with OK.
  */
@@ -39,35 +40,61 @@
         {
             InitializeComponent();
             _cdl = new ClientDataLayer(connectionString);
-            // the group and the groups below it, as the catalog tree holds them
+            _packages = LoadPackages(CollectGroupIds((int)groupID));
+            ShowPackages();
+        }
+
+        /// <summary>
+        /// Returns the group and the groups below it, as the catalog tree holds them.
+        /// </summary>
+        private List<int> CollectGroupIds(int rootGroupId)
+        {
             List<ASAppPackageGroupTree> tree = _cdl.Execute(session => ASGetAppPackageGroupTree.ExecASGetAppPackageGroupTreeIntoObjects(session)).ToList();
-            List<int> groups = new List<int> { (int)groupID };
+            List<int> groups = new List<int> { rootGroupId };
             // Breadth-first walk: groups grows while it is iterated, so each appended child is
             // visited in turn. Except(groups) drops IDs already listed, which stops repeated tree
             // rows from looping. Example: start 5, children of 5 are 7 and 9, child of 7 is 12, so
             // groups becomes 5, 7, 9, 12.
             for (int i = 0; i < groups.Count; i++)
-                groups.AddRange(tree.Where(node => !node.IsPackage() && node.ParentId == groups[i]).Select(node => node.MemberGroupId).Except(groups).ToList());
+                groups.AddRange(ChildGroupIds(tree, groups[i]).Except(groups).ToList());
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the groups directly below the given one; package rows are left out.
+        /// </summary>
+        private static IEnumerable<int> ChildGroupIds(List<ASAppPackageGroupTree> tree, int parentId)
+        {
+            return tree.Where(node => !node.IsPackage() && node.ParentId == parentId).Select(node => node.MemberGroupId);
+        }
+
+        /// <summary>
+        /// Loads the applications in the given groups and returns the packages of their deployment types.
+        /// </summary>
+        private List<ASCMPackage> LoadPackages(List<int> groups)
+        {
             // Distinct keeps a package shared by several deployment types from showing more than
             // once.
-            _packages = _cdl.FindObjects<ASCMApplication>(new InOperator("GroupID", groups))
+            return _cdl.FindObjects<ASCMApplication>(new InOperator("GroupID", groups))
                 .SelectMany(application => application.DeploymentTypes)
                 .Select(deploymentType => deploymentType.Package)
                 .Where(package => package != null)
                 .Distinct()
                 .ToList();
-            ShowPackages();
         }
 
         private void ShowPackages()
         {
+            string text = teSearch.Text.Trim();
+            gcPackages.DataSource = _packages.Where(package => Matches(package, text)).ToList();
+        }
+
+        private static bool Matches(ASCMPackage package, string text)
+        {
             // A blank search shows every package; otherwise a package matches when its product
-            // name or manufacturer contains the text in any case, e.g. "adobe" matches "Adobe
+            // name or manufacturer contains the text in any case, e.g. "reader" matches "PDF
             // Reader".
-            string text = teSearch.Text.Trim();
-            gcPackages.DataSource = _packages
-                .Where(p => text.Length == 0 || Contains(p.ProductName, text) || Contains(p.Manufacturer, text))
-                .ToList();
+            return text.Length == 0 || Contains(package.ProductName, text) || Contains(package.Manufacturer, text);
         }
 
         private static bool Contains(string value, string text)
@@ -82,11 +109,17 @@
             ShowPackages();
         }
 
+        private ASCMPackage GetFocusedPackage()
+        {
+            // A negative row handle (no focused row, or a group row) yields no package.
+            int rowHandle = gvPackages.FocusedRowHandle;
+            return rowHandle >= 0 ? gvPackages.GetRow(rowHandle) as ASCMPackage : null;
+        }
+
         private void btnCreateIdentifier_Click(object sender, EventArgs e)
         {
-            // A negative row handle (no focused row, or a group row) yields no package, and the
-            // click does nothing.
-            ASCMPackage package = gvPackages.FocusedRowHandle >= 0 ? gvPackages.GetRow(gvPackages.FocusedRowHandle) as ASCMPackage : null;
+            // Without a focused package the click does nothing.
+            ASCMPackage package = GetFocusedPackage();
             if (package == null)
                 return;
 
